On the A3R annex, clicking the save button rewrites the stored rows at once, with no chance to back out. Users should first see which RFC, fiscal year and total amounts are about to be saved, and be able to cancel, so a stray click cannot overwrite good data.

Today the only condition in btnA3Save_Click is that ValidateCellsA3 returns true. Once it does, the handler goes straight into the save, and as the header comment says, that path rewrites the stored rows through SaveA3R. Validation can say whether the cells are acceptable, but not whether the user meant to replace the annex for this RFC and year. Someone who has the wrong taxpayer open, or who clicks by accident, gets no warning.

I want the question to come after validation and before anything else. Joining it to the existing condition with && does that: invalid cells never lead to a question, and a "No" skips the whole block, including the verification. I could put the question inside SaveA3R instead, but that method is also called from another part of this form, and that caller would suddenly show a dialog. Keeping it in the button handler leaves that call as it is. The text names the RFC, the fiscal year and the three Importe Total boxes, because those are the quickest things to check by eye. "No" is the default button, so pressing Enter out of habit does not save.

Take RFC XAXX010101000, year 2012, valid cells and a compensated total of 1500. At present the click moves directly to the verification and the save. With the new condition a dialog shows that RFC, 2012 and 1500; "Sí" carries on as before, while "No" makes the condition false and nothing is verified or written. With invalid cells the result is the same as now, and no question appears.

On a first save there may be nothing to replace, so the wording says that any existing information is replaced rather than claiming that some exists. The call sits inside the handler's try, like the validation. The method summary and the header comment both describe the saving sequence, so they need to mention the confirmation. A test should pin down three cases: invalid cells ask nothing, "No" leaves the stored rows untouched, and "Yes" saves. Any automated test that clicks this button with valid cells will have to answer the additional dialog.

@@ -3,7 +3,8 @@
  * them. KeyPress handlers build the text a keystroke would produce and ask A3CheckTextBox whether
  * to reject it. They then apply fixed overrides for a few character codes. TextChanged handlers
  * run A3CheckTextBoxFormat on the edited box and then UpdateA3Cells, so the dependent cells are
- * recalculated after each edit. Saving runs ValidateCellsA3, calls Verificado on an
+ * recalculated after each edit. The save button runs ValidateCellsA3, asks the user to confirm,
+ * calls Verificado on an
  * Integracion.Anexo3 for the session's RFC and fiscal year, and only then rewrites the stored rows
  * through SaveA3R. Every handler catches exceptions and reports them with Utils.ShowError, so none
  * escapes the event.
@@ -529,14 +530,28 @@
 			}
 		}
 		/// <summary>
-		/// Saves only when ValidateCellsA3 returns true. On false this method shows nothing, so any
+		/// Asks whether to save, showing the RFC, the fiscal year and the three total amounts.
+		/// "No" is the default button, so pressing Enter alone does not save.
+		/// </summary>
+		private bool ConfirmA3RSave()
+		{
+			string question = "Se guardará la información del RFC " + frmMain.Session.CurrentRFC + ", ejercicio " + frmMain.Session.CurrentEjercicioFiscal + ", y se reemplazará cualquier información existente." + Environment.NewLine + Environment.NewLine
+				+ "Total monto histórico: " + txtA3RMontoHistoricoImporteTotal.Text + Environment.NewLine
+				+ "Total monto compensado: " + txtA3RMontoCompensadoImporteTotal.Text + Environment.NewLine
+				+ "Total saldo por aplicar: " + txtA3RSaldoAplicarImporteTotal.Text + Environment.NewLine + Environment.NewLine
+				+ "¿Desea continuar?";
+			return MessageBox.Show(question, TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Saves only when ValidateCellsA3 returns true and the user then confirms in
+		/// ConfirmA3RSave. When validation returns false this method shows nothing, so any
 		/// message about invalid cells would come from ValidateCellsA3 itself.
 		/// </summary>
 		private void btnA3Save_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (ValidateCellsA3() == true)
+				if (ValidateCellsA3() == true && ConfirmA3RSave() == true)
 				{
 					// The Anexo3 object is built from the session's current RFC and fiscal year
 					// plus the fixed arguments "SR" and an empty string. It is used here only to
